When someone edits a photo gallery in several languages, the gallery only reports whether anything has changed. It cannot say which language versions the next save will add, rewrite or delete, or which texts differ from the saved ones. A language version removed by mistake cannot be brought back without reloading the whole gallery and losing every other unsaved edit. We want each language's pending state to be available before saving, and unsaved changes to be reversible for one language or all of them. What saving writes and deletes must stay as it is.

The shell keeps a working dictionary of language records, DictLangSpec, filled from the gallery's stored records in the constructor. Editing happens on that dictionary and nothing reaches storage until UpdateSmart. So at any moment there are two sets, the held one and the stored one, and the difference between them is exactly what a save will do to the language versions.

That difference is worked out today, but never handed out. HasChanged asks each held record whether it changed, then compares the keys with AllKeysEqual and reduces it all to one bool. UpdateSmart subtracts the held dictionary from the stored one and deletes what is left. A form that wants to warn "this will delete the English version" has nothing to ask.

RemoveLanguageVersion makes the gap worse. It only takes the record out of the working set, and the stored one survives until the next save. The data needed to change one's mind is therefore still there, but the shell offers no way to take it back. CreateLanguageVersionEx has the same trait: it puts a fresh record in place of whatever was held for that language, edits included.

I want one comparison that gives a state per language, with the listing, the yes-or-no answer and the undo all resting on it. Given a stored and a held record, the rule is short. Neither present means None, only stored means Removed, only held means Added, and both present means Changed or Unchanged according to the held record's own HasChanged. Each listed entry carries both records, so a dialog can show the old text beside the new one.

Take a gallery with stored versions for languages 1 and 2, where language 2 has Nazev "Mountains". The user removes 1, renames 2 to "Alps" and creates 3. At present HasChanged returns true and that is all a caller learns. With the new code GetLangVersionChanges returns three entries ordered by language ID: 1 as Removed, 2 as Changed with "Mountains" in Stored and "Alps" in Held, and 3 as Added. NazevChanged is true for language 2.

If the user then undoes language 1, UndoLangVersionChange finds the Removed entry, puts its stored record back under key 1 and returns true. The listing shrinks to languages 2 and 3, and the rename to "Alps" is untouched. Undoing language 3 takes the other branch: there is no stored record, so the held one leaves the dictionary. Calling undo for a language with no pending change returns false and does nothing.

The opposite example is a language created and removed again before any save. The key sets match once more, so HasChanged answers false today provided the gallery and the other records are unedited. Under the new comparison that language is in neither set, so it never appears and the answer is still false. This matters, because HasChanged must keep giving the same result for every combination of edits.

I considered building undo on the gallery's LangSpecs directly, since HasChanged and UpdateSmart already read them. The risk is that the gallery probably keeps its records between reads, in which case an "undone" record would be the same edited object. StoredValue is documented as reloading the gallery by ID with its stored language records, so the listing and the undo take their stored side from there. Whether the data manager always hands out separate instances still has to be checked, since Stored showing the saved text depends on it.

HasChanged can stay on the cheaper read, because it only needs to know which languages are stored. CompareLangSpecs is an iterator, so Any stops at the first difference. There is one small cost: the stored records are now read even when a held record is already known to be edited, whereas the present lines return before that read. An unchanged shell already pays for it on every call, so I accept this for the sake of a single rule.

In UpdateSmart I keep the dictionary subtraction rather than filter the new entries for Removed. Building entries would call HasChanged on every record straight after it was saved, and the deletion does not need that answer. The order also stays: the gallery first, then the held records, then a fresh read of storage and the deletions. Only the expression that loads the stored dictionary moves into a shared helper, which the constructor uses too.

Undo swaps the record object instead of copying Nazev and Popis back into the held one. Copying two texts would miss any other field the record has, and it could not handle a removed version at all. The consequence is that a caller still holding the earlier record is editing something the shell no longer saves, so the comment tells callers to fetch it again. The restored record comes from a reloaded gallery, and it probably refers to that gallery only through its ID, which is worth confirming before a form relies on it.

Undo reaches only the language versions. Edits to the base gallery record stay, and HasChanged can still return true after every language has been undone if that record was touched. Resetting it would mean replacing the Fotogalerie object, which outside code may hold, and that is a larger decision than this need calls for. I also leave alone how a save treats a language dropped and then created afresh: the subtraction works by key, so such a language is never in the difference. Undo does help there, since it puts the stored record back as long as the fresh one reports a change.

The text comparison is a plain string inequality with a missing record counted as null. An added version with a Nazev therefore reports NazevChanged as true, and null against an empty string also counts as different. A Changed entry can have both flags false when some other field was edited, so State is the thing to trust and the flags are only detail. I make all of this available through methods rather than properties on the shell, because each call reads storage.

Tests should pin the removed, renamed and created mix above, including the ordering by language ID. They should check that undoing one language leaves the other two pending, and that undoing all of them empties the listing. A version added and removed again should leave HasChanged false on an otherwise untouched gallery. Finally, a save after undoing a removal should delete nothing, while a save without the undo should still delete the dropped record.

@@ -3,6 +3,8 @@
  * keyed by language ID. Language-aware properties read and write the record for the language in
  * DataSource.Status, and fall back to the base record when that language has none. HasChanged and
  * UpdateSmart compare this working dictionary with the language records stored on the gallery.
+ * GetLangVersionChanges lists the same differences language by language, and the Undo methods put
+ * the stored language records back into the dictionary without touching the base record.
  * Saving writes the gallery and each held language record, then deletes stored records whose
  * language is no longer held. Insert and Update both go through UpdateSmart.
  */
@@ -23,6 +25,55 @@
    public partial class FotogalerieShell : IDataObjectBase, IHasID, IHasInsert, IHasUpdate, IHasDelete,
       IShell, IHasChanged, IHasStoredValue<Class>, IHasUpdateSmart, IDisposable, ILangObjectEdit, ILangObject, IHasIDataManager, IHasLanguage, IHasNazev
    {
+      /// <summary>
+      /// State of one language version in the working set compared with storage.
+      /// </summary>
+      public enum LangVersionState
+      {
+         /// <summary>The language is neither held nor stored.</summary>
+         None,
+         /// <summary>Held and stored, without unsaved edits.</summary>
+         Unchanged,
+         /// <summary>Held but not stored yet; the next UpdateSmart writes it.</summary>
+         Added,
+         /// <summary>Held and stored, with unsaved edits.</summary>
+         Changed,
+         /// <summary>Stored but no longer held; the next UpdateSmart deletes it.</summary>
+         Removed
+      }
+
+      /// <summary>
+      /// One language version that differs from storage, with both of its records.
+      /// </summary>
+      public sealed class LangVersionChange
+      {
+         internal LangVersionChange(int nLanguageID, LangVersionState state, FotogalerieLangSpec stored, FotogalerieLangSpec held)
+         {
+            this.LanguageID = nLanguageID;
+            this.State = state;
+            this.Stored = stored;
+            this.Held = held;
+         }
+
+         public int LanguageID { get; }
+         public LangVersionState State { get; }
+
+         /// <summary>
+         /// The stored record, null for an added version.
+         /// </summary>
+         public FotogalerieLangSpec Stored { get; }
+
+         /// <summary>
+         /// The record in the working set, null for a removed version.
+         /// </summary>
+         public FotogalerieLangSpec Held { get; }
+
+         // A missing record counts as a null text. Both can be false for a changed version when
+         // another field was edited.
+         public bool NazevChanged { get => this.Stored?.Nazev != this.Held?.Nazev; }
+         public bool PopisChanged { get => this.Stored?.Popis != this.Held?.Popis; }
+      }
+
       public bool NoDefaultLanguageVersion { get => this.Fotogalerie.NoDefaultLanguageVersion; }
       public Language Language { get => this.DataSource.Status.CurrentLanguage; }
       /// <summary>
@@ -39,6 +90,7 @@
       {
          var langSpec = FotogalerieLangSpec.Create(this.Fotogalerie, lang, bNastavHodnoty);
          // Stored under the language ID, in place of any record already held for that language.
+         // Until the next UpdateSmart, UndoLangVersionChange can return to the stored state.
          this.DictLangSpec[lang.ID] = langSpec;
          return langSpec;
       }
@@ -117,9 +169,17 @@
 
       /// <summary>
       /// Working set of language records, loaded from the gallery's stored ones; it can differ from
-      /// storage until UpdateSmart runs.
+      /// storage until UpdateSmart runs or the changes are undone.
       /// </summary>
       SafeDictionary<int, FotogalerieLangSpec> DictLangSpec { get; } = new SafeDictionary<int, FotogalerieLangSpec>();
+
+      /// <summary>
+      /// Language records stored on the gallery, keyed by language ID like the working set.
+      /// </summary>
+      SafeDictionary<int, FotogalerieLangSpec> LoadStoredLangSpecs()
+      {
+         return this.Fotogalerie.LangSpecs.ToSafeDictionary(a => a.LanguageID);
+      }
 
       public FotogalerieShell(ClassInner fotogalerie) : this(fotogalerie.DataSource, fotogalerie.ID) { }
 
@@ -131,21 +191,93 @@
          if (this.Fotogalerie == null)
             this.Fotogalerie = new ClassInner(dataSource);
 
-         this.DictLangSpec = this.Fotogalerie.LangSpecs.ToSafeDictionary(a => a.LanguageID);
+         this.DictLangSpec = this.LoadStoredLangSpecs();
       }
 
       public Class StoredValue()
       {
          // Reloads the gallery by ID from DataSource, which gives its stored state and its stored
-         // language records.
+         // language records. GetLangVersionChanges and the Undo methods rely on these being
+         // separate from the records edited here.
          return new Class(this.Fotogalerie);
       }
 
       public void RemoveLanguageVersion(Language lang)
       {
          // Only removes the record from the working set; the stored record is deleted on the next
-         // UpdateSmart.
+         // UpdateSmart. Until then UndoLangVersionChange brings it back.
          this.DictLangSpec.Remove(lang.ID);
+      }
+
+      /// <summary>
+      /// Language versions that differ from storage, ordered by language ID. Unchanged versions are
+      /// left out. Each call reads storage.
+      /// </summary>
+      public LangVersionChange[] GetLangVersionChanges()
+      {
+         return this.CompareLangSpecs(this.StoredValue().DictLangSpec).ToArray();
+      }
+
+      /// <summary>
+      /// Returns one language version to its stored state: a removed version comes back, an edited
+      /// one loses its edits and an added one is dropped. Returns false when there was nothing to
+      /// undo. The held record is replaced, so callers have to fetch it again through GetLangSpec.
+      /// </summary>
+      public bool UndoLangVersionChange(Language lang)
+      {
+         var change = this.GetLangVersionChanges().FirstOrDefault(a => a.LanguageID == lang.ID);
+         if (change == null)
+            return false;
+
+         this.RestoreStoredLangSpec(change);
+         return true;
+      }
+
+      /// <summary>
+      /// Returns all language versions to their stored state. Edits of the base record stay.
+      /// </summary>
+      public void UndoLangVersionChanges()
+      {
+         foreach (var change in this.GetLangVersionChanges())
+            this.RestoreStoredLangSpec(change);
+      }
+
+      void RestoreStoredLangSpec(LangVersionChange change)
+      {
+         if (change.Stored != null)
+            this.DictLangSpec[change.LanguageID] = change.Stored;
+         else
+            this.DictLangSpec.Remove(change.LanguageID);
+      }
+
+      /// <summary>
+      /// Compares the working set with the given stored records, one language after another, and
+      /// yields only the languages that differ.
+      /// </summary>
+      IEnumerable<LangVersionChange> CompareLangSpecs(SafeDictionary<int, FotogalerieLangSpec> dictStored)
+      {
+         var languageIDs = this.DictLangSpec.Values.Select(a => a.LanguageID)
+            .Union(dictStored.Values.Select(a => a.LanguageID))
+            .OrderBy(a => a);
+
+         foreach (var nLanguageID in languageIDs)
+         {
+            var stored = dictStored[nLanguageID];
+            var held = this.DictLangSpec[nLanguageID];
+            var state = CompareLangSpec(stored, held);
+            if (state != LangVersionState.Unchanged)
+               yield return new LangVersionChange(nLanguageID, state, stored, held);
+         }
+      }
+
+      static LangVersionState CompareLangSpec(FotogalerieLangSpec stored, FotogalerieLangSpec held)
+      {
+         if (held == null)
+            return stored == null ? LangVersionState.None : LangVersionState.Removed;
+         if (stored == null)
+            return LangVersionState.Added;
+
+         return held.HasChanged() ? LangVersionState.Changed : LangVersionState.Unchanged;
       }
 
       public void NormalizeKids()
@@ -157,16 +289,10 @@
       {
          if (this.Fotogalerie.HasChanged())
             return true;
-         if (this.DictLangSpec.Values.Any(a => a.HasChanged()))
-            return true;
 
          // A language added or removed since loading counts as a change even when no record was
-         // edited.
-         var dictLangSpecOrig = this.Fotogalerie.LangSpecs.ToSafeDictionary(a => a.LanguageID);
-         if (!this.DictLangSpec.AllKeysEqual(dictLangSpecOrig)) // pokud jsou stejného klíče
-            return true;
-
-         return false;
+         // edited. The comparison stops at the first difference.
+         return this.CompareLangSpecs(this.LoadStoredLangSpecs()).Any();
       }
 
       public void UpdateSmart()
@@ -179,9 +305,10 @@
          });
 
 
-         var dictLangSpecOrig = this.Fotogalerie.LangSpecs.ToSafeDictionary(a => a.LanguageID);
+         var dictLangSpecOrig = this.LoadStoredLangSpecs();
          // Stored records minus the working set leaves the versions dropped through
-         // RemoveLanguageVersion, and these are deleted from storage.
+         // RemoveLanguageVersion, and these are deleted from storage. They are the ones that
+         // GetLangVersionChanges lists as Removed before the save.
          var diff = dictLangSpecOrig - this.DictLangSpec;
          diff.Values.ForEach(a =>
          {
@@ -243,6 +370,15 @@
          return this.DictLangSpec[lang.ID];
       }
 
+      /// <summary>
+      /// State of a single language version compared with storage; None when the language has no
+      /// version at all.
+      /// </summary>
+      public LangVersionState GetLangVersionState(Language lang)
+      {
+         return CompareLangSpec(this.LoadStoredLangSpecs()[lang.ID], this.GetLangSpec(lang));
+      }
+
       Class IHasStoredValue<Class>.StoredValue()
       {
          // Explicit interface form that builds the same reloaded shell as the public StoredValue.
